The collection only changes one item at a time, so a caller that wants to set a group's members or an account's groups to a given list has to loop over Add and Remove. When one step fails halfway, for example on an ID with no parent row or an item that does not belong, the earlier steps are already applied and the caller has to undo them. Each step also rescans the whole table. Link collections need bulk add, bulk remove and "make it exactly this set" operations that either apply completely or leave the collection as it was.

The collection keeps no state of its own. Every question is answered by rebuilding Rows, which walks Table.Rows, skips deleted rows and rows of other owners, and returns a fresh list. Add inserts one owner and item row. Remove finds one row through FindRow and deletes it, disposing the item first outside link tables. Clear walks a snapshot and deletes everything. There is nothing between "one item" and "everything".

The place this hurts is the link collections: group members, an account's groups and a group's permission assignments. Their natural editing operation is to make the membership equal to a chosen set of IDs. Today a caller writes that as a loop of Contains, Add and Remove calls. Every Contains and Remove call rebuilds Rows inside FindRow, so syncing n items against a table of m rows costs on the order of n times m row visits.

The bigger problem is partial failure. Add wraps whatever Table.Rows.Add throws, whether a duplicate pair or an ID without a parent row, into an AccessControlException, but by then earlier Add calls in the caller's loop have already inserted their rows. Remove throws "Объект не принадлежит коллекции." for an outsider only after the earlier items in the loop are already deleted. The in-memory table ends up in a state that matches neither the old set nor the requested one.

Concretely, take a group whose members are the accounts A and B. A caller wants B, C and D, where D's ID has no account row. The loop today adds C, and adding D throws the integrity message. The group is left with A, B and C, and nobody removes A. For removal, RemoveRange-style code written by hand over A and X, where X is not a member, deletes A's link and then throws, so A is gone although the call failed.

I want three operations on the collection: AddRange, RemoveRange and Assign. Each one checks what can be checked for every item before the first change, and AddRange takes back its own rows if a later insertion fails. Under the new code the first example keeps A and B. Assign inserts C, the insertion of D fails inside AddRange, C's freshly added row is deleted again, and the exception propagates before any existing link is touched. In the second example RemoveRange looks up A and X in one snapshot, finds no row for X, throws the same "Объект не принадлежит коллекции." message, and A's link stays.

The undo in AddRange relies on a property of DataRow. A row that is still in the Added state is detached by Delete and leaves no trace in the table, unlike an Unchanged row, which would only be marked Deleted. Because AddRange only undoes rows it inserted itself during this call, every row it deletes in the catch block is in that state. I considered DataTable.RejectChanges and dropped it, because it would also discard every other pending change in the table, including changes made by earlier, successful calls.

There is no matching undo for deletions, and I do not try to build one. Restoring a deleted row with RejectChanges works for Unchanged rows but not for rows that were added and deleted before the data set was accepted, and outside link tables a removal also disposes the item, which may cascade. So RemoveRange offers the guarantee it can keep. Membership of every item is checked up front, and after that it deletes in the same way Clear does, disposing outside link tables and skipping rows that a cascade from an earlier item already deleted. An item given twice resolves to the same row and is processed once, so the second occurrence neither fails nor disposes twice.

Assign is built so that the part that can fail runs first. It requires both IsLink and IsRemovable. CheckChange covers the latter, with its existing message, and an explicit IsLink check reuses Add's "В эту коллекцию не разрешается добавлять объекты." text. It checks expiration for every given item, takes one snapshot of Rows, collects the wanted IDs without duplicates, and passes the items whose IDs have no row in the snapshot to AddRange. Only when that succeeds does it delete the snapshot rows whose ID is not wanted. Links that stay are not deleted and reinserted, so their row state and any columns beyond owner and ID are preserved. Deleting link rows does not dispose anything, which matches Remove's behaviour for link collections.

To make the lookups cheap I split FindRow. The existing FindRow(T) keeps its meaning for Contains and Remove and now delegates to a new overload that searches a given snapshot by ID. The range operations build the snapshot once and probe it for each item. That is still linear per probe, but the table is walked once and not once per item. I also move the row construction out of Add into a private AddRow helper that returns the inserted row, so Add and AddRange share one place that sets OwnerColumn and IdColumn and wraps the constraint failure. Add keeps its order of checks: availability, modification, expiration, then IsLink. Its exceptions and messages stay as they are.

AddRange follows that same order but applies the expiration check to the whole list before the IsLink test and before any insertion. The input is copied into a list first. That way an enumerable with side effects is read once, and a null argument fails in the List constructor before anything happens.

Edge cases: an empty sequence makes AddRange and RemoveRange do nothing after their checks, and makes Assign delete every link, which is the same result as Clear on a link collection. Duplicates inside AddRange's input are not filtered. The second insertion of the same pair fails on the table's constraints, and the first is taken back, the same outcome as calling Add twice, except that nothing remains. Assign filters duplicates itself, because "exactly this set" should tolerate them. Non-link collections keep throwing from AddRange and Assign, so the top-level account, group, permission and requisite collections gain only RemoveRange where they are removable.

The header comment and the class summary describe which flags allow which operations, so both need to name the new methods and the all-or-nothing behaviour. The comment about OwnerColumn and the wrapped constraint failure moves with the code into AddRow.

Tests should pin down the two guarantees. An AddRange over a valid ID followed by an ID with no parent row should throw and leave Count unchanged with no extra row in Table.Rows, not even a detached one. A RemoveRange that includes a non-member should throw without deleting anything. Assign from {A, B} to {B, C} should leave B's row in its original state, delete A's link and add C. Assign with a failing new ID should leave {A, B} intact. RemoveRange with the same item twice on a non-link collection should dispose it once.

@@ -1,9 +1,11 @@
 /*
  * Presents the rows of one DataTable as a collection of store objects without keeping any items.
  * Each access scans Table.Rows again, skips deleted rows and rows of other owners, and wraps each
- * match in a new T whose _Id is taken from IdColumn. IsLink allows Add, which inserts an owner and
- * item row; IsRemovable allows Remove and Clear, which delete rows and, outside link tables,
- * dispose the item first. Changes only touch the in-memory table.
+ * match in a new T whose _Id is taken from IdColumn. IsLink allows Add and AddRange, which insert
+ * owner and item rows; IsRemovable allows Remove, RemoveRange and Clear, which delete rows and,
+ * outside link tables, dispose the item first; Assign needs both. The range methods check every
+ * item before the first change, and AddRange takes back its own rows when one of them fails.
+ * Changes only touch the in-memory table.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 	/// <summary>
 	/// The stored objects of one table that belong to one owner: the rows whose owner column holds
 	/// the owner's ID, or every row when there is no owner column. In a link collection each row
-	/// only links the owner to the item, so removing an item deletes the link and not the item.
+	/// only links the owner to the item, so removing an item deletes the link and not the item,
+	/// and Assign can set the linked items to exactly a given set in one call.
 	/// </summary>
 	public class StoreCollection<T> : IEnumerable<T> where T : StoreObject
 	{
@@ -54,8 +57,16 @@
 		}
 		DataRow FindRow(T Item)
 		{
-			foreach (DataRow Row in Rows)
-				if ((decimal)Row[IdColumn] == Item._Id)
+			return FindRow(Rows, Item._Id);
+		}
+		/// <summary>
+		/// Looks an ID up in a snapshot taken once, so a range of items costs one scan of the table
+		/// and not one per item.
+		/// </summary>
+		DataRow FindRow(List<DataRow> Snapshot, decimal Id)
+		{
+			foreach (DataRow Row in Snapshot)
+				if ((decimal)Row[IdColumn] == Id)
 					return Row;
 			return null;
 		}
@@ -73,25 +84,8 @@
 			if (!IsRemovable)
 				throw new AccessControlException("Из этой коллекции не разрешается удалять объекты.");
 		}
-		public int Count
-		{
-			get { return Rows.Count; }
-		}
-		public T this[int Index]
-		{
-			get { return CreateItem(Rows[Index]); }
-		}
-		public bool Contains(T Item)
-		{
-			return FindRow(Item) != null;
-		}
-		public void Add(T Item)
-		{
-			AccessControlModule.CheckAvailability();
-			AccessControlModule.CheckModification();
-			StoreObject.CheckExpiration(Item);
-			if (!IsLink)
-				throw new AccessControlException("В эту коллекцию не разрешается добавлять объекты.");
+		DataRow AddRow(T Item)
+		{
 			// OwnerColumn must be set here, since a null column name makes the indexer throw. A
 			// duplicate owner and item pair, or an ID with no parent row, fails in Rows.Add and is
 			// wrapped below.
@@ -101,6 +95,28 @@
 			try { Table.Rows.Add(Row); }
 			catch (Exception error)
 			{ throw new AccessControlException("Новый объект нарушает ограничения целостности данных.", error); }
+			return Row;
+		}
+		public int Count
+		{
+			get { return Rows.Count; }
+		}
+		public T this[int Index]
+		{
+			get { return CreateItem(Rows[Index]); }
+		}
+		public bool Contains(T Item)
+		{
+			return FindRow(Item) != null;
+		}
+		public void Add(T Item)
+		{
+			AccessControlModule.CheckAvailability();
+			AccessControlModule.CheckModification();
+			StoreObject.CheckExpiration(Item);
+			if (!IsLink)
+				throw new AccessControlException("В эту коллекцию не разрешается добавлять объекты.");
+			AddRow(Item);
 		}
 		public void Remove(T Item)
 		{
@@ -125,6 +141,85 @@
 			}
 		}
 		/// <summary>
+		/// Adds several items to a link collection so that either every item gets its row or none
+		/// does. Expiration is checked for all items before the first row is inserted.
+		/// </summary>
+		public void AddRange(IEnumerable<T> Items)
+		{
+			AccessControlModule.CheckAvailability();
+			AccessControlModule.CheckModification();
+			List<T> Pending = new List<T>(Items);
+			foreach (T Item in Pending)
+				StoreObject.CheckExpiration(Item);
+			if (!IsLink)
+				throw new AccessControlException("В эту коллекцию не разрешается добавлять объекты.");
+			List<DataRow> Added = new List<DataRow>();
+			try
+			{
+				foreach (T Item in Pending)
+					Added.Add(AddRow(Item));
+			}
+			catch
+			{
+				// Rows in the Added state are detached by Delete, so nothing of this call remains.
+				foreach (DataRow Row in Added)
+					Row.Delete();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Removes several items. Every item must belong to the collection, and this is checked for
+		/// all of them before the first row is deleted. An item given twice is removed once.
+		/// </summary>
+		public void RemoveRange(IEnumerable<T> Items)
+		{
+			CheckChange();
+			List<DataRow> Current = Rows;
+			List<T> Found = new List<T>();
+			List<DataRow> Matches = new List<DataRow>();
+			foreach (T Item in Items)
+			{
+				DataRow Row = FindRow(Current, Item._Id);
+				if (Row == null)
+					throw new AccessControlException("Объект не принадлежит коллекции.");
+				if (Matches.Contains(Row)) continue;
+				Found.Add(Item);
+				Matches.Add(Row);
+			}
+			for (int Index = 0; Index < Matches.Count; Index++)
+			{
+				if (!IsLink) Found[Index].Dispose();
+				if (Matches[Index].RowState != DataRowState.Deleted) Matches[Index].Delete();
+			}
+		}
+		/// <summary>
+		/// Makes a link collection hold exactly the given items. Missing links are inserted first,
+		/// so a failing insertion leaves every existing link in place; links that stay are not
+		/// touched, and only then are the links to items not given deleted.
+		/// </summary>
+		public void Assign(IEnumerable<T> Items)
+		{
+			CheckChange();
+			if (!IsLink)
+				throw new AccessControlException("В эту коллекцию не разрешается добавлять объекты.");
+			List<T> Pending = new List<T>(Items);
+			foreach (T Item in Pending)
+				StoreObject.CheckExpiration(Item);
+			List<DataRow> Current = Rows;
+			List<decimal> Wanted = new List<decimal>();
+			List<T> Missing = new List<T>();
+			foreach (T Item in Pending)
+			{
+				if (Wanted.Contains(Item._Id)) continue;
+				Wanted.Add(Item._Id);
+				if (FindRow(Current, Item._Id) == null) Missing.Add(Item);
+			}
+			AddRange(Missing);
+			foreach (DataRow Row in Current)
+				if (Row.RowState != DataRowState.Deleted && !Wanted.Contains((decimal)Row[IdColumn]))
+					Row.Delete();
+		}
+		/// <summary>
 		/// Rows is evaluated at the first MoveNext, so rows added or deleted during enumeration are
 		/// not seen.
 		/// </summary>
